Changing the language at run time leaves part of an inherited form untranslated. When a form derives from another designer-built form in this program, the controls that the base form declares privately keep the text they were built with. The base form's own resources, including its title, are never reapplied. Only the derived form's resources and fields are used. Switching the language should update every control a form shows, whichever form class in its chain declares it. Values set by the derived form should still win over the base form's, as they do when the form is first built.

ForeachControl is the one place in this class where a language switch reaches the controls of a form. It is handed a ComponentResourceManager built from frm.GetType(). It asks that same concrete type for its instance fields with BindingFlags.NonPublic | BindingFlags.Instance. Then it calls ApplyResources on each non-null field value under the field's name, and finishes with ApplyResources(frm, "$this"). The comment above the GetFields call already admits the gap: private fields declared in a base form class are not reached. Even if they were reached, the manager would be the wrong one. The designer writes a base form's control values into the base form's own resource file, keyed by that class, not into the derived form's file.

So for a form whose class derives from another designer form in this program, the language switch is only half done. The derived form's own controls update. The base form's privately declared buttons, labels and menu items keep whatever culture was current when the constructor ran. The base form's "$this" entries, such as a shared title or caption, are never looked at either. All three ChangeFormCultrue overloads funnel into ForeachControl, and so does the allFormChange loop over Application.OpenForms. Fixing it in ForeachControl fixes every caller at once, including the forms that call the two-argument overload with a culture name.

Take an example. Suppose a base form declares a private button btnClose, and its resources hold btnClose.Text for en-US and for ja-JP. A derived form is open, and ChangeFormCultrue(derived, "ja-JP") is called. Today GetFields on the derived type does not return btnClose, because private fields of base classes are never returned, so the button keeps its en-US text. Nothing in the derived resources names btnClose, so there is no other path that could correct it. With the new lines, ForeachControl first walks from the derived type's BaseType toward Form. It finds the base form, builds a ComponentResourceManager for that base type, and applies it to the base type's declared fields. btnClose.Text is then looked up under the ja-JP UI culture set just before, and the button shows the ja-JP value.

The order matters. At construction, the base class's InitializeComponent runs first and the derived one runs after it. So any value the derived designer sets for a protected or public inherited control, or for "$this", overrides the base value. I keep that order on purpose. I collect the base form types nearest first and apply them from the last entry back to the first, which means the outermost ancestor goes first. Only after all of them do I apply the concrete type with the manager the caller passed in. If a base resource file sets $this.Text and the derived one also sets it, the derived value ends up on the form, as it does after the constructor. If only the base sets it, the base value now follows the language, where today it stays frozen.

For the concrete level I keep exactly the current field query, NonPublic | Instance without DeclaredOnly. That level still sees the protected and internal fields it inherits and still resolves them against the derived resources, as today. So nothing a form gets now is lost or reordered. For the base levels I add DeclaredOnly, and I include Public as well. A designer field is always declared in the class whose designer created it, whatever its Modifiers setting. DeclaredOnly keeps each level to its own fields, so adding Public cannot pull in anything foreign. It matters because designers often make base form controls public precisely so derived forms can reach them.

I stop the walk at typeof(Form). Everything above it belongs to the framework and has no designer resources of this program. Today's query already hands some inherited framework fields to ApplyResources without effect, because no resource key matches them. Not walking into Form's own hierarchy avoids a pile of pointless reflection.

One real risk is a base class that has no resource file at all. An intermediate class might derive from Form only to add code, and then it has no designer resources. A ComponentResourceManager for such a type can fail when ApplyResources tries to load its neutral resources. ForeachControl would turn that failure into a plain Exception, and the whole language switch would break for forms that work today. So before a base type joins the list, I check that its assembly carries a manifest resource named after the type's full name with ".resources" appended. That is the name a ComponentResourceManager built from the type looks for. Types without it are skipped silently, so such a chain behaves exactly as it does now. For dynamic assemblies, where asking for manifest resource info is not supported, I return false before asking.

I considered changing ForeachControl to build its own manager for the concrete type and dropping the resources parameter. The callers already construct one from frm.GetType() and pass it, though, and the allFormChange loop builds one per open form. Keeping the parameter keeps those lines as they are. Base levels get their own managers inside, built from the base type. The code already works the same way when it builds one manager per form in the allFormChange loop.

I also considered resolving the base controls against the derived manager, simply by widening the field query to reach private base fields. That would find the fields but look them up in the wrong resource file. They would quietly stay untranslated, so it only looks like a fix.

Error handling stays as it is. The new per-level work runs inside the existing try in ForeachControl, so any failure still arrives as an Exception carrying only the message, and the catch block and its comment remain true. The reflection loop itself moves into a helper that takes the form, the type to query, the manager and whether the level is a base level. The comment about DeclaredOnly moves with it and now says what each level reaches, instead of admitting the gap.

GetResources is separate and I leave its behaviour alone. Several forms use it to build a manager and then apply resources by hand. Its manager still covers only the form's own type, so I extend its doc comment to say that privately declared base controls are not covered by it. A caller relying on it for an inherited form should know that. The file header describes what ForeachControl reapplies, and I widen it to mention base form classes. The first overload's comment explains that resources come from each form's type, and I add a sentence saying base classes are resolved against their own resources inside ForeachControl. Both comments would be incomplete otherwise. The walk needs a generic List, so System.Collections.Generic joins the imports.

For a form that derives directly from Form, which is probably most forms here, the base list is empty. The loop does nothing, and the concrete level runs the same query with the same manager and the same "$this" step as before. The tests that switch App.Main with ChangeFormCultrue(App.Main, true) or with "ja-JP", and then read the language file back, should see no difference in what is saved. SaveDefaultLanguage is untouched.

A test should pin down the inherited case. It needs a small base form with a private control and its own resources for two cultures, plus a derived form whose resources override "$this".Text. After ChangeFormCultrue on the derived form with the second culture, the private base control should carry the second culture's text, and the form title should be the derived value, not the base one. A second case should use a base class without any resource file and show that the switch still completes without throwing.

@@ -2,8 +2,9 @@
  * Switches the Windows Forms UI language at run time and keeps the choice in
  * lan\LanguageDefine.xml under the startup folder. Each switch sets the current thread's UI
  * culture first, then ForeachControl reapplies the designer resources of one form or of every open
- * form, then SaveDefaultLanguage writes the culture name back to the file. ReadDefaultLanguage and
- * DefaultLanguage read that file, falling back to en-US when it has no DefaultLanguage element.
+ * form, together with the controls and titles that base form classes declare in their own designer
+ * resources, then SaveDefaultLanguage writes the culture name back to the file. ReadDefaultLanguage
+ * and DefaultLanguage read that file, falling back to en-US when it has no DefaultLanguage element.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 
 namespace EduOcxImageScanner.Language
 {
@@ -29,7 +31,8 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lanString);
 
             // Resources come from the type of each form, so with allFormChange every open form is
-            // resolved against its own resources.
+            // resolved against its own resources. Base form classes between a form and Form are
+            // resolved against theirs inside ForeachControl.
             ComponentResourceManager resources = new ComponentResourceManager(frm.GetType());
 
             if (allFormChange)
@@ -86,30 +89,22 @@
 
 
         /// <summary>
-        /// Process form all controls
+        /// Process form all controls, including the controls that base form classes declare.
         /// </summary>
         private static void ForeachControl(Form frm, ComponentResourceManager resources)
         {
             try
             {
-                object ctl;
-                // Without DeclaredOnly this still returns only the private fields visible to the
-                // concrete form type, so private fields declared in a base form class are not
-                // reached.
-                System.Reflection.FieldInfo[] fieldList = frm.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                foreach (System.Reflection.FieldInfo field in fieldList)
-                {
-                    ctl = field.GetValue(frm);
-                    if (ctl != null)
-                    {
-                        resources.ApplyResources(ctl, field.Name);
-                    }
-                }
-
-                // "$this" is the designer's resource name for the form itself, so this step
-                // restores the form's own properties, such as its title.
-                resources.ApplyResources(frm, "$this");
+                // Base form classes are applied first, from the outermost one inward, and the
+                // concrete form last, so values set by a derived form win as they do when the
+                // InitializeComponent methods run at construction.
+                List<Type> baseForms = GetBaseFormTypes(frm.GetType());
+                for (int i = baseForms.Count - 1; i >= 0; i--)
+                {
+                    ApplyTypeResources(frm, baseForms[i], new ComponentResourceManager(baseForms[i]), true);
+                }
+
+                ApplyTypeResources(frm, frm.GetType(), resources, false);
             }
             catch (Exception ex)
             {
@@ -117,6 +112,38 @@
                 // do not reach the caller.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Apply one form class's designer resources to the fields that class reaches.
+        /// </summary>
+        private static void ApplyTypeResources(Form frm, Type type, ComponentResourceManager resources, bool baseLevel)
+        {
+            // The concrete form type is queried without DeclaredOnly, so it gets its own private
+            // fields and the protected or internal ones it inherits. A base level gets only the
+            // fields its own designer declared, whatever their modifier, which covers the private
+            // fields the concrete type cannot reach.
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            if (baseLevel)
+            {
+                flags |= System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+            }
+
+            object ctl;
+            System.Reflection.FieldInfo[] fieldList = type.GetFields(flags);
+
+            foreach (System.Reflection.FieldInfo field in fieldList)
+            {
+                ctl = field.GetValue(frm);
+                if (ctl != null)
+                {
+                    resources.ApplyResources(ctl, field.Name);
+                }
+            }
+
+            // "$this" is the designer's resource name for the form itself, so this step
+            // restores the form's own properties, such as its title.
+            resources.ApplyResources(frm, "$this");
         }
 
         /// <summary>
@@ -177,13 +204,48 @@
 
         /// <summary>
         /// This only sets the thread's UI culture and builds a manager for the form's type. The
-        /// caller must apply the resources.
+        /// caller must apply the resources. The manager covers only the form's own type, so controls
+        /// that a base form class declares privately keep their text unless the caller resolves them
+        /// against the base class as well.
         /// </summary>
         public static ComponentResourceManager GetResources(Form frm, string cultureName)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             ComponentResourceManager resources = new ComponentResourceManager(frm.GetType());
             return resources;
+        }
+
+        /// <summary>
+        /// Collect the base form classes between the concrete form type and Form, nearest first.
+        /// Only classes that carry their own designer resources are returned.
+        /// </summary>
+        private static List<Type> GetBaseFormTypes(Type formType)
+        {
+            List<Type> baseForms = new List<Type>();
+
+            for (Type type = formType.BaseType; type != null && type != typeof(Form); type = type.BaseType)
+            {
+                if (HasDesignerResources(type))
+                {
+                    baseForms.Add(type);
+                }
+            }
+
+            return baseForms;
+        }
+
+        /// <summary>
+        /// A class without its own resources is skipped, so a plain code-only base class does not
+        /// make ApplyResources fail.
+        /// </summary>
+        private static bool HasDesignerResources(Type type)
+        {
+            if (type.Assembly.IsDynamic)
+            {
+                return false;
+            }
+
+            return type.Assembly.GetManifestResourceInfo(type.FullName + ".resources") != null;
         }
 
         /// <summary>
